Replacing a standard button with a gradient button always gives the same dark grey-to-black gradient with white text. Screens whose colors come from the preferences cannot use a matching gradient, so converted buttons clash with the rest of the layout. Callers should be able to choose the two gradient colors, either as Color values or as the packed integers stored in the preferences. The button text should stay readable when the chosen gradient is light. Existing calls must keep the current dark gradient and white text.

ReplaceButton copies text, size, position and the source's fore and back colors onto the GradientFilledButton. It then overwrites them with fixed values: white text, a top-to-bottom fill, a start color of 0x61,0x61,0x61, an end color of pure black, and offsets of 5. The source is disposed and dest is returned. Nothing in the signature lets a caller influence the look. A screen that wants its converted buttons to follow the configured colors has to change StartColor and EndColor after the call, and the fixed white ForeColor stays whatever gradient it ends up on.

This matters because colors are otherwise configurable. The program loads a dozen colors from the preferences by passing int.Parse of each stored value through GetColorFromInt. The packed integer is the form these colors live in, and GetColorFromInt is already the file's way to turn one into a Color. So the feature should accept colors in both forms: as Color values for code that already has them, and as packed integers for code that reads them straight from the preferences.

I keep the two-argument ReplaceButton and its behaviour exactly as it is. Its body becomes a call to a new overload with the default colors. Those defaults become public static readonly fields, DefaultGradientStartColor and DefaultGradientEndColor, holding the same two FromArgb values that are hard-coded today. Color is a struct, so a const is not possible. Making them public lets a caller use the stock dark gradient as one end of a custom pair. The overload taking two ints converts each one with GetColorFromInt and delegates to the overload taking two Colors. All the real work happens in that last one, so the copying, the fill direction, the offsets and the disposal of source exist only once. I pass the colors as arguments rather than adding settable static properties. Mutable global state would let one screen silently restyle another's buttons.

White text is only right on a dark gradient. Once the colors are the caller's choice, a pale gradient with white text becomes unreadable. A third ForeColor parameter would push that decision onto every caller, most of whom only want "readable". I add a private GetTextColorForGradient instead. It averages the red, green and blue of the two ends and weights them 299, 587 and 114, the usual luma weights, scaled to integers so no floating point is needed. That gives a brightness between 0 and 255000. Above 128000 the text is black, otherwise white. The comparison is strict, so a mid-grey exactly on the threshold keeps white text.

For the existing call, the result does not change. The averages are (0x61 + 0) / 2 = 48 in each channel, so the brightness is 48 × 1000 = 48000, well under 128000. The text stays Color.White, as today. Now take a light pair passed as packed ints, 0x00FFFFFF and 0x00C0C0C0. GetColorFromInt turns them into white and 192,192,192. The averages are 223, the brightness is 223000, and the text becomes black. A packed 0x00FF8000 still unpacks as red 0x00, green 0x80, blue 0xFF, because GetColorFromInt itself is untouched. Every preference load keeps getting the colors it gets today.

Overload resolution stays clean. Two int literals or int.Parse results pick the packed overload. Two Color values pick the Color overload. The existing two-argument calls still bind to the original method, which still returns Control. Nothing else in ReplaceButton changes. The lines that copy source's ForeColor and BackColor are still there, and ForeColor is still overwritten a few lines later, now with the computed color instead of a literal.

Some comments must follow the change. The summary on the original ReplaceButton now speaks of the default dark gradient rather than a fixed one. The new overloads get their own summaries, saying that the text is black or white by contrast. The file header mentions that the gradient can be the default or caller-chosen colors. The comment on GetColorFromInt stays true as written.

There are edge cases to keep in mind. Alpha is ignored in the brightness test, which is fine because GetColorFromInt never produces a translucent color. A gradient running from very light to very dark averages to a middle value. The text color then suits neither end perfectly, but it follows the overall impression, which is the best a single ForeColor can do.

A test should pin down the following. The two-argument ReplaceButton still yields white text and the exact 0x61/0x00 gradient. The packed-int overload sets StartColor and EndColor to what GetColorFromInt gives for the same ints. A light pair such as 0x00FFFFFF and 0x00C0C0C0 produces black text, while a dark pair produces white. Each overload should dispose the source button just as before.

@@ -1,7 +1,7 @@
 /*
  * Static button helpers: they add native style bits to any control through Coredll, swap a
- * standard button for a gradient button at the same place, and unpack a packed integer into a
- * Color.
+ * standard button for a gradient button at the same place, in the default dark gradient or in
+ * colors given by the caller, and unpack a packed integer into a Color.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,16 @@
         public const int BS_CENTER = 0x300;
         public const int BS_VCENTER = 0xc00;
 
+        /// <summary>
+        /// Top color of the gradient used by ReplaceButton when the caller gives no colors.
+        /// </summary>
+        public static readonly Color DefaultGradientStartColor = Color.FromArgb(0x61, 0x61, 0x61);
+
+        /// <summary>
+        /// Bottom color of the gradient used by ReplaceButton when the caller gives no colors.
+        /// </summary>
+        public static readonly Color DefaultGradientEndColor = Color.FromArgb(0x00, 0x00, 0x00);
+
         public static void SetButtonStyles(int newStyle, Control control)
         {
             IntPtr buttonHandle = control.Handle;
@@ -44,10 +54,29 @@
         }
 
         /// <summary>
-        /// Copies text, size and position to dest, then replaces its colors with a fixed dark
+        /// Copies text, size and position to dest, then replaces its colors with the default dark
         /// gradient and white text. Source is disposed, so callers must use the returned control.
         /// </summary>
         public static Control ReplaceButton(Button source, GradientFilledButton dest)
+        {
+            return ReplaceButton(source, dest, DefaultGradientStartColor, DefaultGradientEndColor);
+        }
+
+        /// <summary>
+        /// Same as the Color overload, but the colors are packed integers as stored in the
+        /// preferences and unpacked with GetColorFromInt.
+        /// </summary>
+        public static Control ReplaceButton(Button source, GradientFilledButton dest, int startColor, int endColor)
+        {
+            return ReplaceButton(source, dest, GetColorFromInt(startColor), GetColorFromInt(endColor));
+        }
+
+        /// <summary>
+        /// Copies text, size and position to dest, then gives it a top to bottom gradient from
+        /// startColor to endColor, with black or white text, whichever reads better on it.
+        /// Source is disposed, so callers must use the returned control.
+        /// </summary>
+        public static Control ReplaceButton(Button source, GradientFilledButton dest, Color startColor, Color endColor)
         {
             dest.Text           = source.Text;
             dest.Size           = new Size(source.Width, source.Height);
@@ -55,10 +84,10 @@
             dest.ForeColor      = source.ForeColor; 
             dest.BackColor      = source.BackColor; 
             
-            dest.ForeColor      = Color.White;
+            dest.ForeColor      = GetTextColorForGradient(startColor, endColor);
             dest.FillDirection  = GradientFill.FillDirection.TopToBottom;
-            dest.StartColor     = Color.FromArgb(0x61, 0x61, 0x61);
-            dest.EndColor       = Color.FromArgb(0x00, 0x00, 0x00);
+            dest.StartColor     = startColor;
+            dest.EndColor       = endColor;
             dest.StartOffset    = 5;
             dest.EndOffset      = 5;
 
@@ -77,5 +106,21 @@
                                 (nColor >> 8) & 0x00FF,
                                     (nColor >> 16) & 0x00FF);
         }
+
+        /// <summary>
+        /// Picks black or white text for a gradient, whichever stands out better against the
+        /// average of its two colors.
+        /// </summary>
+        private static Color GetTextColorForGradient(Color startColor, Color endColor)
+        {
+            int red     = (startColor.R + endColor.R) / 2;
+            int green   = (startColor.G + endColor.G) / 2;
+            int blue    = (startColor.B + endColor.B) / 2;
+
+            // Weighted brightness on a 0..255000 scale, no floating point needed.
+            int brightness = red * 299 + green * 587 + blue * 114;
+
+            return brightness > 128000 ? Color.Black : Color.White;
+        }
     }
 }
